Looking up a location by its key gets needlessly expensive as the number of locations grows. Every single lookup first builds a complete new list of all records, then searches it from the front, even when the same location was asked for a moment earlier. Lookups by key should not pay for a full copy, and asking again for the location found last should be cheap. Results must stay as they are: the stored record itself is returned, a miss is logged as today, the full listing still hands out its own list, and the serialized form does not change.

The lookup by key loops over GetSmartProducts(), and that method creates a new List<Location> and fills it with everything the base returns. The listing needs this, because its result goes to a caller who may do anything with it. The lookup does not: it reads keys, returns one record and drops the list. So each call allocates an array as large as the whole reservoir, even if the wanted record is the very first one. The header comment describes exactly this scan over a new copy.

The second cost is the search itself, which always starts at the front. Lookups for one key probably come in clusters: a caller fetches a location and then updates it, or several records in a row refer to the same place. The header says Update writes into the record found, so an update presumably needs a search of its own. Today each of these repeats pays the full price again.

The first step is to walk what base.GetSmartProducts<Location>(false) returns directly. It is already accepted by AddRange, so it can be held as IEnumerable<Location>, and walking it gives the same records in the same order as the copy. The second step is to remember the position of the last hit and try that position first. I put both in a private FindStored, so GetSmartProduct keeps its signature, its check for an empty key and its error logging. The stack trace is still taken in GetSmartProduct itself, so the extra method does not show up in it.

The obvious alternative is a Dictionary keyed by DBKey. I decide against it for two reasons. It relies on DBKey having a hash code that agrees with Equals, which would have to be checked, and it has to be kept in step with every way a record is added, removed or given a new key. Those ways probably sit in the base class. A stale dictionary could return a record the reservoir no longer holds. A remembered position cannot do that, because the record is read from the current list and its key is compared again each time.

Take 1000 records with the wanted key at index 699. Today the first lookup copies 1000 references and makes 700 comparisons, and a second lookup for the same key does all of that again. With the new lines the first lookup tries index 0, fails, and then makes 700 comparisons without this class copying anything. It stores 699, so the second lookup succeeds after one comparison. A key that does not exist costs 1000 comparisons plus the one failed try at the remembered position, still returns null and is still logged when logError is true.

The remembered position can be outdated in several ways. If the list has become shorter, the comparison with Count rules it out. If another record now stands there, its key does not match and the ordinary walk follows. That record might also have no key yet; calling Equals on it could fail for a lookup that today stops at an earlier record, so I test it with DBUtilities.IsNullOrEmpty first. As long as keys are unique, which I take to be the intention of a DBKey, the shortcut and the walk give the same record. If what the base returns is not an IList<Location>, the shortcut is skipped and only the walk remains.

The class is marked Serializable, so a new instance field would normally become part of the stored data. I mark the position as NonSerialized. After loading it is 0, which is a valid start. The parameterless constructor stays usable, which matters because DataLoader creates the reservoir with it and hands it to LocationCtl.

Two things about the base still have to be checked. If its method builds a list of its own on every call, that cost remains and only the second copy goes away. If it returns its live list, the walk runs over that list for longer than a bulk copy does, so a lookup running in parallel with an insertion would be more likely to fail. Within one thread nothing in the loop changes the list, since it only reads and compares keys.

A test should look up the same key twice and get the same instance both times, then look up a different key before and after the remembered one. It should also remove the record found last and check that its key now yields null, and place a record without a key at the remembered position while searching for an earlier one. Finally, clearing the list returned by GetSmartProducts must leave later lookups working. The comments in the header and in the listing need to say what is now true, so that nobody routes the lookup through the copy again.

@@ -1,7 +1,8 @@
 /*
  * Keeps Location records in one list registered under module 0 of SmartReservoir. Listing, lookup
- * by key and in-place update work as in the other single-list reservoirs: the lookup scans a new
- * copy of all records, and Update writes the incoming values into the record found.
+ * by key and in-place update are offered as in the other single-list reservoirs. The lookup walks
+ * the records without copying them and tries the position of the last hit first; Update writes the
+ * incoming values into the record found.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
     [Serializable()]
     public class LocationReservoir : SmartReservoir
     {
+
+        // Position of the record found last. It is only a hint for the next lookup: the key at this
+        // position is always compared again, so an outdated value does no harm.
+        [NonSerialized()]
+        private int lastHitPosition = 0;
 
         public LocationReservoir() : base()
         {
@@ -44,6 +50,8 @@
             List<Location> result = new List<Location>();
             // The argument false goes to the base GetSmartProducts<Location>; the overload taking
             // a module number is not used here.
+            // The copy belongs to the caller, who may change the list; the lookup by key does
+            // without it.
             result.AddRange(base.GetSmartProducts<Location>(false));
             return result;
         }
@@ -54,14 +62,12 @@
             {
                 return null;
             }
-            foreach (Location item in GetSmartProducts())
+            Location? stored = FindStored(dBKey);
+            if (stored != null)
             {
-                if (item.DBKey.Equals(dBKey))
-                {
-                    // Returns the stored instance itself, so changes made by the caller affect the
-                    // reservoir's record.
-                    return item;
-                }
+                // Returns the stored instance itself, so changes made by the caller affect the
+                // reservoir's record.
+                return stored;
             }
 
             if (logError)
@@ -72,5 +78,34 @@
             }
             return null;
         }
+
+        // Searches the records in place, in the same order in which GetSmartProducts lists them.
+        private Location? FindStored(DBKey dBKey)
+        {
+            IEnumerable<Location> records = base.GetSmartProducts<Location>(false);
+
+            int hint = lastHitPosition;
+            if (records is IList<Location> list && hint < list.Count)
+            {
+                Location candidate = list[hint];
+                // The record at this position may have been replaced by one without a key.
+                if (!DBUtilities.IsNullOrEmpty(candidate.DBKey) && candidate.DBKey.Equals(dBKey))
+                {
+                    return candidate;
+                }
+            }
+
+            int position = 0;
+            foreach (Location item in records)
+            {
+                if (item.DBKey.Equals(dBKey))
+                {
+                    lastHitPosition = position;
+                    return item;
+                }
+                position++;
+            }
+            return null;
+        }
     }
 }
